When a custom action cannot be launched, the user gets little more than "Error executing Build." whatever the cause: a missing executable, a working directory that does not exist, a file that is not a program, or a program that needs elevation. Debug mode has a worse problem: if the debug dialog returns a blank working directory, the blank value is passed to the process start, so an action that runs fine normally can fail only when debugged. Launches should be checked before starting, blank working directories treated the same in both modes, and failures reported with a specific reason.

Run expands the executable path, the arguments and the working directory, then builds a ProcessStartInfo with ErrorDialog set. It only assigns the working directory when the expanded value is not blank. Otherwise the start info keeps its default, which reads back as the empty string. Any failure inside the try block other than ERROR_CANCELLED is reported through ErrorReporter.ReportProblem with the one message built beforehand: "Error executing " plus the display name, " as administrator" when elevation is requested, and a full stop. The exception goes along with it, but the text the user reads first is the same for every kind of failure.

The debug path has a real inconsistency. After ShowDebugInfoBeforeRun returns, the three values are written back when they differ ordinally from what the start info holds. For the working directory that comparison is against the empty string. If the dialog returns "   ", hasChanged("", "   ") is true and the start info receives "   ". The non-debug path would have ignored that value under its IsNullOrWhiteSpace rule. So an action with a blank working directory runs in normal mode, but fails in debug mode as soon as the dialog keeps or produces whitespace. Process.Start then probably fails with an invalid-directory error, reported as the generic message. The debug mode is supposed to help diagnose a launch, not change it.

I want one rule for blank working directories in both modes. A small static helper maps a blank value to string.Empty, which is exactly what the start info reports when nothing was assigned, and passes any other value through. The initial assignment uses it unconditionally. Assigning the empty string has the same effect as not assigning at all, so normal mode behaves exactly as before. The debug write-back compares against the normalised value and assigns the normalised value, so whitespace from the dialog now leaves the default in place. The comment above the initial assignment is updated to say the rule covers the dialog's value too.

Next comes checking the start info before handing it to Process.Start. A validation method looks at the final values, after the debug dialog has had its say, because the dialog can edit all three. It throws when the file name is blank, when a rooted file name names neither a file nor a directory, and when a non-empty working directory does not exist. The exceptions are an InvalidOperationException, a FileNotFoundException carrying the file name, and a DirectoryNotFoundException. Each message names the offending value, so the exception text itself explains the failure.

I call the validation inside the existing try block, just before Process.Start, instead of returning early with a separate report. That way the failures fall into the general catch and reach ErrorReporter.ReportProblem with the same errorMessage and an exception, just like any other launch failure. Run returns false as it already does, and no new reporting path is invented. None of these exception types derive from Win32Exception, so the ERROR_CANCELLED filter never swallows them.

The file-existence check is limited to rooted paths on purpose. A bare name such as notepad.exe is resolved by Windows through the search path, and checking it with File.Exists against the current directory would wrongly reject working actions. A rooted path that is a folder is also accepted, because the start info uses shell execution by default, and the shell can open a folder as well as a program. Something like "http://host/page" is not rooted, so it passes through untouched. Path.IsPathRooted can throw ArgumentException on the older framework for paths with illegal characters. I wrap it so such paths simply skip the check and Process.Start reports them as it does today.

I considered putting the working-directory check into CanRun as well, so that the command would simply be disabled. I am leaving CanRun alone. It is called from the page view model whenever command availability is re-queried, probably often, and touching the disk for every working directory there, including network shares, could make the UI sluggish. A greyed-out command also tells the user nothing about why it cannot run, which is the exact complaint here. A specific message at launch time is the better place.

For failures that still come from Process.Start as Win32Exception, I add a mapping from the common native error codes to a sentence. The codes are file not found (2), path not found (3), access denied (5), bad executable format (193), invalid directory name (267), elevation required (740) and no association (1155). They become private constants next to the class's imports, each named after the Windows error. The sentence names the file or working directory from the start info, which is still in scope in the catch because it is declared before the try. The sentence is appended to errorMessage after a space.

For an unknown code the describe method returns null, and the reported message stays exactly "Error executing Build." or its elevated form, as today. ERROR_CANCELLED is still filtered before any of this happens, so declining the UAC prompt is still silent. For elevation required, the sentence suggests enabling run-as-administrator, which is the setting that actually fixes it.

Here is one example. An action named Build has a working directory that expands to D:\Builds\Nightly, which does not exist. Today Process.Start probably throws a Win32Exception. Because ErrorDialog is set, Windows shows its own dialog, and then the app reports "Error executing Build." With the new lines, the validation throws a DirectoryNotFoundException reading "The working directory 'D:\Builds\Nightly' does not exist.". It is reported with "Error executing Build." and Run returns false, with no Windows dialog, because Process.Start is never reached.

A second example is debugging the same action with a correct directory, where the dialog returns "   " for the working directory. Today the start info gets "   " and the launch most likely fails. With the new lines the start info keeps the empty string, and the process starts just as it would in normal mode.

For a rooted executable like C:\Tools\missing.exe, today's behaviour is probably a Win32Exception with code 2 and the generic message. Now the FileNotFoundException says "The executable 'C:\Tools\missing.exe' does not exist." before anything is started. When the action runs as administrator, that check also happens before the UAC prompt, so the user is not asked to elevate something that cannot run.

Other things stay as they are. The signatures of Run, Debug, CanRun and ExpandExecutablePath do not change. The return values keep their meaning, and the page view model's handling of a false result is unaffected. The only visible differences are the extra sentence for known Win32 codes and the new messages from validation failures. The file header gains a sentence about the pre-launch checks, and System.IO is imported for File, Directory and Path.

Tests should pin down a few cases. A whitespace working directory from the debug dialog must end up as the empty string. A missing rooted executable and a missing working directory must each lead to one ReportProblem call and a false return, without Process.Start being called. A bare executable name must not be rejected by the validation. A Win32Exception with an unmapped code must produce the original message unchanged, and ERROR_CANCELLED must still produce no report.

@@ -5,11 +5,15 @@
  * when no item is given. In debug mode the expanded values and the macro list are shown in a
  * dialog that may edit or cancel the launch. Launch failures go to ErrorReporter instead of being
  * thrown, and Run returns true only when Process.Start completes without throwing.
+ * Before starting, the final executable path and working directory are checked, and a missing
+ * file or folder is reported with a specific reason; common Win32 launch errors are explained
+ * in the reported message as well. A blank working directory keeps the default in both modes.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.IO;
 using Cyteno.Emaroo.Configuration;
 using Cyteno.Emaroo.ExecutableProviders;
 using Cyteno.Emaroo.Helpers;
@@ -22,6 +26,16 @@
 	[Export(typeof(ICustomActionRunner))]
 	public class CustomActionRunner : ICustomActionRunner
 	{
+		// Native error codes that Process.Start reports through Win32Exception and that get an
+		// explanation of their own in the reported problem.
+		private const int ErrorFileNotFound = 2;
+		private const int ErrorPathNotFound = 3;
+		private const int ErrorAccessDenied = 5;
+		private const int ErrorBadExeFormat = 193;
+		private const int ErrorDirectoryNameInvalid = 267;
+		private const int ErrorElevationRequired = 740;
+		private const int ErrorNoAssociation = 1155;
+
 		[Import]
 		public IExecutableAvailabilityProvider ExecutableAvailabilityProvider { get; set; }
 
@@ -71,9 +85,9 @@
 			// started.
 			var processStartInfo = new ProcessStartInfo(executablePath, arguments) { ErrorDialog = true };
 
-			// A blank expanded working directory leaves the start info's default in place.
-			if (!string.IsNullOrWhiteSpace(workingDirectory))
-				processStartInfo.WorkingDirectory = workingDirectory;
+			// A blank expanded working directory leaves the start info's default, the empty
+			// string, in place; the same rule applies to a value the debug dialog returns.
+			processStartInfo.WorkingDirectory = NormalizeWorkingDirectory(workingDirectory);
 
 			// The message is built in steps; for example, a DisplayName of Build with elevation
 			// gives "Error executing Build as administrator."
@@ -112,22 +126,29 @@
 						processStartInfo.Arguments = arguments;
 					}
 
-					if (hasChanged(processStartInfo.WorkingDirectory, workingDirectory))
+					var effectiveWorkingDirectory = NormalizeWorkingDirectory(workingDirectory);
+
+					if (hasChanged(processStartInfo.WorkingDirectory, effectiveWorkingDirectory))
 					{
-						processStartInfo.WorkingDirectory = workingDirectory;
+						processStartInfo.WorkingDirectory = effectiveWorkingDirectory;
 					}
 				}
 
+				// Problems found here are thrown as exceptions that name the missing piece and end
+				// up in the general catch below, so they are reported like any other launch failure.
+				ValidateStartInfo(processStartInfo);
+
 				Process.Start(processStartInfo);
 				return true;
 			}
 			catch (Win32Exception e)
 			{
 				// ERROR_CANCELLED (the user declined elevation) is not reported; other Win32 errors
-				// are.
+				// are. Known error codes append a sentence explaining the cause to the message.
 				if (e.NativeErrorCode != Commands.ProcessStarter.ErrorCancelled)
 				{
-					ErrorReporter.ReportProblem(errorMessage, e);
+					var description = DescribeWin32Error(e.NativeErrorCode, processStartInfo);
+					ErrorReporter.ReportProblem(description == null ? errorMessage : errorMessage + " " + description, e);
 				}
 			}
 			catch (Exception e)
@@ -136,6 +157,80 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Turns a blank working directory into the empty string, which is the start info's
+		/// default, so that blank values never reach ProcessStartInfo.WorkingDirectory.
+		/// </summary>
+		private static string NormalizeWorkingDirectory(string workingDirectory)
+		{
+			return string.IsNullOrWhiteSpace(workingDirectory) ? string.Empty : workingDirectory;
+		}
+
+		/// <summary>
+		/// Checks the values that are about to be handed to Process.Start and throws an exception
+		/// naming the missing piece when one of them cannot work: a blank executable path, a
+		/// rooted executable path that is neither a file nor a folder, or a working directory
+		/// that does not exist.
+		/// </summary>
+		private static void ValidateStartInfo(ProcessStartInfo processStartInfo)
+		{
+			var fileName = processStartInfo.FileName;
+
+			if (string.IsNullOrWhiteSpace(fileName))
+				throw new InvalidOperationException("The executable path is empty.");
+
+			// Only rooted paths are checked; a bare name such as notepad.exe is resolved by Windows
+			// through the search path, and a rooted path may also name a folder that the shell
+			// opens.
+			if (IsRootedPath(fileName) && !File.Exists(fileName) && !Directory.Exists(fileName))
+				throw new FileNotFoundException("The executable '" + fileName + "' does not exist.", fileName);
+
+			var workingDirectory = processStartInfo.WorkingDirectory;
+
+			if (!string.IsNullOrEmpty(workingDirectory) && !Directory.Exists(workingDirectory))
+				throw new DirectoryNotFoundException("The working directory '" + workingDirectory + "' does not exist.");
+		}
+
+		private static bool IsRootedPath(string path)
+		{
+			try
+			{
+				return Path.IsPathRooted(path);
+			}
+			catch (ArgumentException)
+			{
+				// Paths with invalid characters are left to Process.Start, which reports them.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns a sentence explaining a known Win32 launch error, or null when the code has no
+		/// explanation of its own and the message is reported unchanged.
+		/// </summary>
+		private static string DescribeWin32Error(int nativeErrorCode, ProcessStartInfo processStartInfo)
+		{
+			switch (nativeErrorCode)
+			{
+				case ErrorFileNotFound:
+					return "The file '" + processStartInfo.FileName + "' could not be found.";
+				case ErrorPathNotFound:
+					return "Part of the path '" + processStartInfo.FileName + "' could not be found.";
+				case ErrorAccessDenied:
+					return "Access to '" + processStartInfo.FileName + "' was denied.";
+				case ErrorBadExeFormat:
+					return "'" + processStartInfo.FileName + "' is not a valid application.";
+				case ErrorDirectoryNameInvalid:
+					return "The working directory '" + processStartInfo.WorkingDirectory + "' is not a valid directory name.";
+				case ErrorElevationRequired:
+					return "The program requires elevation; enable running as administrator for this action.";
+				case ErrorNoAssociation:
+					return "No application is associated with '" + processStartInfo.FileName + "'.";
+				default:
+					return null;
+			}
 		}
 
 		private static int ItemComparison(System.Collections.Generic.KeyValuePair<string, string> firstItem, System.Collections.Generic.KeyValuePair<string, string> secondItem)
